The before-race panel gives a player no cue that entry time is running out. The countdown and its title look the same with five minutes left as with ten seconds left, so it is easy to miss the race while reading the details. We want the panel to be able to highlight chosen parts of itself in a warning colour once the remaining time falls to a limit. The graphics, limit and colour should be set per panel in the inspector. Normal colours must return when more time is given or the countdown is hidden. Panels that are not set up for this must look as they do today.

The panel receives its time through the RemainderTime setter, and all that setter does is hand the value to countDown. The title beside it is only switched on and off, together with the countdown object, in EnableCowntDown. Nothing here compares the remaining time with anything, so the panel has no notion of time being short and no way to show it.

The first question is who should decide that time is short. The horse select presenter could do it, since it sets RemainderTime, TimeTitle and EnableCowntDown on this view. But it hands over a time span, and the time keeps running after that. Making the presenter watch the clock would split one visual rule across two classes. The limit and the colour are layout choices, so I want them on the view, next to the other serialized fields.

The next question is where the running value comes from. This view only ever writes countDown.RemainderTime. Whether that property can be read back, and whether it shrinks as the display ticks, depends on CountDownText, and I do not want to build on a guess. Instead I note the moment at which the given time runs out, as Time.realtimeSinceStartup plus the span in seconds, and compare against it each frame. Real time is the right clock because a race entry should not wait for a changed time scale. CountDownText probably counts in real time as well, but that still has to be checked, because otherwise the highlight and the digits could drift apart.

For what gets coloured, tinting timeTitle alone would be simplest, but the digits are what a player looks at, and I do not know how CountDownText draws them. A serialized array of Graphic solves that: the designer drops in the title, the digits, a backing image or any mix. Graphic is the base of Text and Image in the UI library already imported here, and its color is all I need.

The array also serves as the off switch. It starts empty, and the check returns at once when it is empty, before it touches timeTitle or the clock. Existing panels therefore keep their look without any change to their prefabs, and a panel built in code whose fields are not filled gains no new failure from the per-frame check. The limit defaults to 60 seconds and the colour to red, which matter only once a graphic is assigned.

Take a panel with its title in the list and a limit of 60, receiving 45 seconds when the real-time clock reads 100. Under the present lines countDown gets 45 seconds and the title keeps its colour until the end. Under the new lines the end time is 145, the difference is 45, which is at or below 60, and the title turns red as soon as the countdown is enabled, or inside the setter itself if it already is.

Now give the same panel five minutes at clock 100. Today nothing beyond the digits would ever change. With the new check the end time is 400 and the difference is 300, so the title stays normal at first. At clock 340 the difference is exactly 60, and because the comparison is inclusive the title turns red around that frame. Past 400 the difference goes negative and the title stays red, which suits an entry period that has run out.

Going back to normal matters as much as the warning. The presenter pushes its texts for an index, so a player can probably move from a race about to start to one much later. If I stored the normal colours at startup, I would depend on Awake having run before the setters, which is not certain for a panel filled while inactive. I take the colours at the moment the warning begins and put them back when it ends. All of them are read before any is tinted, so a graphic listed twice does not record the warning colour as its normal one.

Hiding the countdown has to end the warning too. The list may hold a backing image that stays visible when the title and digits go, and a red image with no time next to it would make no sense. EnableCowntDown already writes the same value to timeTitle.enabled and to the countdown object, so reading timeTitle.enabled tells me whether the countdown is meant to be shown, without a second flag to keep in step.

Update alone would eventually get every case right, but it leaves gaps. It does not run while the panel is inactive, and after a setter call the old colour could be drawn for a frame. So the same check also runs at the end of RemainderTime, EnableCowntDown and Open. The presenter sets RemainderTime before EnableCowntDown; with a check in both, the order does not matter. In Open the check matters when a panel was closed with plenty of time and is shown again after the limit has passed.

The cost per frame is small: without targets it is a length test, and with them a subtraction and a comparison. Colours are written only when the state flips, so the UI is not marked dirty every frame, and other code that recolours a listed graphic during normal time is respected, because its colour at that moment is the one saved. The public members keep their names and types, so the presenter's calls need no change.

A test should pin down four things. With an empty list, a short time changes no colour. With the title listed and a limit of 60, giving 45 seconds on an enabled countdown applies the warning colour, and then giving 300 seconds restores the exact earlier colour. Setting EnableCowntDown to false during a warning restores it as well, and setting it back to true brings the warning back. Finally, a graphic listed twice should come back to its own colour.

@@ -1,6 +1,7 @@
 /*
  * Before-race panel driven by the horse select presenter through setters for its texts, button
- * state and countdown, with the submit button exposed as a stream.
+ * state and countdown, with the submit button exposed as a stream. The panel itself can tint
+ * chosen graphics once the countdown runs low.
  */
 using System;
 using UniRx;
@@ -21,6 +22,14 @@
         Text title;
         [SerializeField]
         Text timeTitle;
+        // Graphics tinted while the countdown is running low. Leave empty for no warning.
+        [SerializeField]
+        Graphic[] timeWarningTargets = new Graphic[0];
+        // Remaining seconds at or below which the targets are tinted.
+        [SerializeField]
+        float timeWarningSeconds = 60f;
+        [SerializeField]
+        Color timeWarningColor = Color.red;
         [SerializeField]
         OnlineRaceItem raceView;
         [SerializeField]
@@ -34,6 +43,13 @@
 
         [SerializeField]
         GameObject closeObjectOnOpen;
+
+        // Time.realtimeSinceStartup at which the countdown runs out, or null before any time is
+        // given.
+        float? countDownEndTime;
+        bool isTimeWarning;
+        // Colours the targets had when the warning began, in the order of timeWarningTargets.
+        Color[] normalColors;
 
         public string Text { get { return text.text; } set { text.text = value; } }
 
@@ -95,6 +111,8 @@
         {
             this.gameObject.SetActive(isOpen);
             closeObjectOnOpen.SetActive(!isOpen);
+            // Update does not run while the panel is closed, so the tint may be out of date.
+            UpdateTimeWarning();
         }
 
         public TimeSpan RemainderTime
@@ -102,6 +120,8 @@
             set
             {
                 countDown.RemainderTime = value;
+                countDownEndTime = Time.realtimeSinceStartup + (float)value.TotalSeconds;
+                UpdateTimeWarning();
             }
         }
 
@@ -120,6 +140,45 @@
                 // The time title and the countdown object are shown or hidden together by the same
                 // value.
                 countDown.gameObject.SetActive(timeTitle.enabled = value);
+                UpdateTimeWarning();
+            }
+        }
+
+        void Update()
+        {
+            UpdateTimeWarning();
+        }
+
+        /// <summary>
+        /// Tints timeWarningTargets or gives them their own colours back, depending on the time
+        /// that is left.
+        /// </summary>
+        void UpdateTimeWarning()
+        {
+            if (timeWarningTargets.Length == 0)
+            {
+                return;
+            }
+
+            // A hidden countdown never warns, whatever time it was last given.
+            var isShort = countDownEndTime.HasValue
+                && timeTitle.enabled
+                && countDownEndTime.Value - Time.realtimeSinceStartup <= timeWarningSeconds;
+            if (isShort == isTimeWarning)
+            {
+                return;
+            }
+
+            isTimeWarning = isShort;
+            if (isShort)
+            {
+                // All colours are read before any is changed, so a graphic listed twice still
+                // gets its own colour back.
+                normalColors = Array.ConvertAll(timeWarningTargets, target => target.color);
+            }
+            for (var i = 0; i < timeWarningTargets.Length; i++)
+            {
+                timeWarningTargets[i].color = isShort ? timeWarningColor : normalColors[i];
             }
         }
     }
